Saving a grid fails when a cell of a numeric or date column holds empty or blank text, because that text cannot be converted to the column's type. Such a cell should be saved as having no value, so that clearing a number does not block the save. Text columns must keep their text unchanged.

While the typed row is filled, every value that is neither null nor DBNull goes straight to Convert.ChangeType with column.DataType. An empty string is neither, so for a decimal, integer or DateTime column ChangeType tries to parse it and throws a FormatException. The exception leaves the loop before typed.Rows.Add(to) is reached, so one cleared cell stops the whole conversion. Grid columns that carry their values as text probably produce exactly this when a user empties a cell.

I move the conversion of one cell into a private helper, CellValue, and decide there whether blank text means no value. The expression that already maps null to DBNull is the natural place for this, since a cleared number is the same case in another form. Catching the FormatException and writing DBNull would be shorter, but it would also turn a mistyped "12x" into an empty cell without telling anyone. Text that is not blank therefore still goes to ChangeType and still fails if it is wrong.

For a decimal column, "" and "  " throw a FormatException today and become DBNull afterwards, while "15" gives 15 both before and after. For a string column, "" stays "" in both cases. Blank text also converts successfully today for two other types: a single space is a valid char, and an object column accepts any string. I leave string, char and object columns out of the new rule, so no value that converts now gets a different result.

A column that forbids nulls still refuses a cleared cell, but the refusal now comes from typed.Rows.Add(to) as a NoNullAllowedException instead of a FormatException from the conversion. That is reasonable, because the value really is missing. A test should pin down empty and whitespace text for a decimal and a DateTime column, empty text for a string column, a single space for a char column, and "12x" in a decimal column still throwing.

@@ -31,7 +31,7 @@
 				foreach (DataColumn column in typed.Columns)
 				{
 					object value = changes.Columns.Contains(column.ColumnName) ? row[column.ColumnName, version] : DBNull.Value;
-					to[column] = value == DBNull.Value || value == null ? DBNull.Value : Convert.ChangeType(value, column.DataType);
+					to[column] = CellValue(value, column.DataType);
 				}
 				typed.Rows.Add(to);
 				if (row.RowState == DataRowState.Added)
@@ -43,6 +43,21 @@
 					to.SetModified();
 			}
 			return typed;
+		}
+
+		/// <summary>
+		/// The grid's cell as a value of the typed table's column: DBNull where the cell has none, and also where a cell of
+		/// a number, a date or the like holds an empty or blank text (a cleared cell). A text column keeps its text as it is.
+		/// </summary>
+		private static object CellValue(object value, Type type)
+		{
+			if (value == null || value == DBNull.Value)
+				return DBNull.Value;
+			string text = value as string;
+			bool keepsBlank = type == typeof(string) || type == typeof(char) || type == typeof(object);
+			if (text != null && !keepsBlank && text.Trim().Length == 0)
+				return DBNull.Value;
+			return Convert.ChangeType(value, type);
 		}
 
 		public void UpdateTab06_MAIN(DataTable newMAINRows)
